A DockMessage receiver that has seen a partial frame keeps waiting for its remaining bytes. After a reply times out, the next frame's first bytes get absorbed into the stale one and that frame is lost. Callers need a way to abandon a half-received frame and check whether one is in progress.

ProcessReceive is a byte-at-a-time state machine. Once an STX arrives, it leaves AwaitingSTX and only returns there in two cases: after the CRC low byte, or when the byte expected to be ETX is something else. The summary says no count or time limit is enforced, so a dropped byte or a truncated reply leaves _rxstep parked mid-frame indefinitely. Callers already track timeouts themselves (they set TimedOut on the message), but nothing lets them tell the receiver to forget the stale frame. They also cannot ask whether it is in the middle of one.

Take a stalled partial frame 2, 5, 3, 9, 1. LEN 3 means command 9 plus two data bytes, and only one data byte arrived. If the next real frame 2, 5, 1, 3, 3, CRCH, CRCL follows, its STX is stored as the second data byte. That moves the receiver to AwaitingETX, so 5 fails the ETX check and drops back to AwaitingSTX. The rest of the good frame is skipped, or worse, a CRC byte equal to 2 starts a bogus frame. With a reset called on timeout, that leading 2 is seen in AwaitingSTX and the frame decodes normally.

I want an explicit public reset that puts _rxstep back to AwaitingSTX and drops the partial _rxdata buffer. I also want a read-only property that reports whether a frame is in progress. I prefer this to building a byte count or clock into the class. The owner of the serial link already decides when a reply is late, and a clock here would duplicate that policy. I also prefer it to raising MessageFailedEvent on a stall. Existing failed-event handlers expect a CRC failure with a complete frame decoded, and the class has no timer to detect a stall anyway.

Clearing _rxdata is safe because the AwaitingLength step always allocates a new buffer before anything writes to or checksums it. The reset leaves Slave, Command, Data and Status alone, so handlers that read them keep seeing the last decoded values. No event is raised by the reset. The ProcessReceive summary must now point callers at the reset instead of only saying frames wait. A test should feed a truncated frame, check the progress flag is true, reset, check it is false, then feed a full frame and confirm MessageReceivedEvent fires with Good status.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Feed every received byte in order. Bytes before an STX are discarded, and a partial
-        /// frame simply waits for more bytes, since no count or time limit is enforced here.
+        /// frame simply waits for more bytes, since no count or time limit is enforced here; a
+        /// caller that gives up on a reply should call ResetReceive before feeding more bytes.
         /// </summary>
         public void ProcessReceive(byte b) {
             switch (_rxstep) {
@@ -254,6 +255,24 @@
             }
         }
 
+        /// <summary>
+        /// Abandons any partially received frame so the next byte is only accepted if it is an
+        /// STX. No event is raised, and Slave, Command, Data and Status keep their last values.
+        /// </summary>
+        public void ResetReceive() {
+            _rxstep = ReceiveStep.AwaitingSTX;
+            _rxdata = null;
+        }
+
+        /// <summary>
+        /// True once an STX has started a frame that has not yet completed or been dropped.
+        /// </summary>
+        public bool IsReceiving {
+            get {
+                return _rxstep != ReceiveStep.AwaitingSTX;
+            }
+        }
+
         public delegate void MessageReceivedEventHandler(DockMessage m);
 
         private MessageReceivedEventHandler messageReceivedHandler;
